The clean dispatch queues can only grow or be drained by cleaners. If a queued trash bin is demolished or emptied some other way, or a queued global vomit is dealt with elsewhere, it stays queued. A cleaner will later pull it and be sent to work that no longer exists. Likewise, a cleaner node that is gone keeps being offered new work.

Callers need a way to withdraw queued bins and queued global vomit, to check whether something is still waiting, and to see how much is waiting. They also need a way to stop offering work to a cleaner node. The map-change cleanup must still work if a destroyed object withdraws itself.

Today the system has one way into each queue and no way for a caller to withdraw from it. Trash bins enter through AddPendingCleanTrashBin when no cleaner is free. They leave only when a later AddPendingCleanTrashBin call for the same bin finds a free cleaner, or when a cleaner calls GetNearestPendingCleanTrashBin. Global vomit enters through AddGlobalVomit and leaves only through PopTheFirstVomitContainerAgent or the map-change cleanup. Cleaner nodes enter through RegisterCleanerNode and never leave; every dispatch walks _cleanerNodeList in registration order.

That leaves a real gap. Nothing lets the owner of a bin or a vomit say "never mind". Say bins A and B are queued in that order, and A is then demolished. A cleaner standing nearer to A calls GetNearestPendingCleanTrashBin. The squared-distance scan picks A, removes it from both collections and hands back a facility that no longer matters. The vomit queue has the same issue. With [V1, V2] queued and V1 handled by some other route, PopTheFirstVomitContainerAgent still returns V1 first. A cleaner node that has been taken away also keeps its slot in _cleanerNodeList, so it is still asked IsCleanerAvailable on every dispatch.

The feature I want is withdrawal plus a little inspection. There is a withdraw call for a queued trash bin and one for a queued global vomit. Each returns whether anything was actually queued. There are matching "is it still pending" checks and two count properties. An unregister call for cleaner nodes returns whether the node was registered. With these, the two examples above come out right. After RemovePendingCleanTrashBin(A), the nearest-bin scan only sees B and returns B. After RemoveGlobalVomit(V1), the pop returns V2 and PendingGlobalVomitCount goes from 2 to 1.

For the trash bin withdrawal, the HashSet is the gate. HashSet.Remove reports whether the bin was present. Only when it was do I remove it from the list as well, which keeps the invariant from the field comment: the set and the list hold the same bins, and every change touches both. Doing the set first also skips the linear List.Remove when the bin was never queued, which is the common case for a bin that went straight to a cleaner. A null argument is harmless, because HashSet.Remove(null) just returns false.

One subtlety needs to be stated plainly rather than fixed. The existing comment in AddPendingCleanTrashBin already says a bin handed straight to a cleaner is never recorded. Withdrawal therefore cannot reach it. RemovePendingCleanTrashBin returns false for such a bin, and the cleaner that took it keeps going. I considered tracking in-flight bins so withdrawal could cancel them. That would need the cleaner to report completion, and nothing in this system receives such a report. Without it, tracked bins would never be released, and a bin could never be dispatched again. So I extend that comment to say withdrawal has no effect on a bin that was handed straight over. I also note that a queued bin now leaves the queue when withdrawn as well as when a cleaner takes it.

The global vomit withdrawal is just List.Remove. Its bool result already means "was it queued". It does not destroy the object. The caller that withdraws it still owns it, which differs from the map-change path, where this system destroys everything it queued. The guide side effect of AddGlobalVomit is not undone. If the CleanUp guide was started because the vomit had to be queued, withdrawing it later leaves the guide running. I think that is correct, since the guide is about the player learning to clean, not about that one vomit. I mention it in the summary so nobody expects otherwise.

For cleaners, RegisterCleanerNode does not guard against registering the same node twice. A plain List.Remove would then leave a second entry that keeps receiving work. I use RemoveAll with an equality match so every registration of the node goes, and report true if at least one did. Unregistering only affects future dispatches. Work the node already started through StartToWork or StartToCleanGlobalVomit is not touched, because this system never holds on to that work. I chose not to clear the cleaner list on map change. Whether cleaner nodes re-register after a map change still has to be checked. Clearing them blindly could stop all dispatching on the new map.

The counts are trivial expression-bodied properties over _pendingCleanTrashBinList.Count and _globalVomitList.Count. They let UI or a guide decide whether cleaning is backed up without poking into the private lists. The pending checks use the set for bins and List.Contains for vomit. The vomit check is linear, but the vomit queue is expected to be short.

The map-change handler needs a change now that a removal path is public. OnWillChangeMap currently iterates _autoReleaseVomitList directly and calls vomit.OnDestroy() on each entry, then does the same for _globalVomitList. RemoveAutoReleaseVomit already exists and WorkshopNodeAgent calls it on itself, probably from a teardown path. With RemoveGlobalVomit available, a destroy hook could easily withdraw its own entry. Removing from a List<T> while a foreach is enumerating it throws InvalidOperationException on the next step. So the handler now snapshots each list with ToArray, clears the list, and then destroys the snapshot's entries. ToArray is a List<T> member, so no new import is needed.

The outcome of map-change cleanup stays the same: every tracked auto-release vomit and every queued global vomit gets OnDestroy called once, and both lists end up empty. The two groups keep their order, auto-release first, then global, and each snapshot keeps list order. The only differences are edge cases. A self-withdrawal during destroy is now a harmless no-op instead of a crash. If an OnDestroy throws, the list is already cleared and the rest of that snapshot is not destroyed. Before, the list stayed populated. I think an empty list is the better state to leave behind when a map is going away.

Nothing callers do today changes. RegisterCleanerNode, AddPendingCleanTrashBin, AddAutoReleaseVomit, RemoveAutoReleaseVomit, AddGlobalVomit, PopTheFirstVomitContainerAgent and GetNearestPendingCleanTrashBin keep their signatures and behaviour. The only change in AddPendingCleanTrashBin is its comment. The new members are additions only. I also update the header comment to mention that queued work can be withdrawn and cleaners unregistered, so the class description stays complete.

Tests should pin down several cases. Queue two bins with no free cleaner, withdraw the first, and check that GetNearestPendingCleanTrashBin returns the second even from a position nearer the first. Check that a later GetNearestPendingCleanTrashBin returns null. Withdrawing a bin that was never queued returns false and leaves PendingCleanTrashBinCount unchanged. Withdrawing the same bin twice returns true then false. For vomit, queue V1 and V2, withdraw V1, and check that the pop yields V2 and then null, and that V1 was not destroyed. Register a node twice, unregister it, and check that true comes back once and that a new bin goes to the queue rather than to that node. Finally, arrange for a vomit's OnDestroy to call RemoveGlobalVomit or RemoveAutoReleaseVomit on itself during OnWillChangeMap. The handler should complete, destroy every entry once and leave both counts at zero.

I left a few things out on purpose. Nearest-cleaner assignment would need a position on CleanerNode that this system does not use today. Event notifications would need an event send call that this system does not make today. Withdrawing auto-release vomit already exists as RemoveAutoReleaseVomit. The feature stays focused on taking work and workers back out of the dispatcher.

@@ -2,7 +2,9 @@
  * Matches cleaning work to registered cleaner nodes. Trash bins and global vomit go to the first
  * available cleaner in registration order, or are queued when none is free. Cleaners later pull
  * the nearest queued bin or the oldest queued vomit. When the map is about to change, tracked
- * auto-release vomit and queued global vomit are destroyed and their lists cleared.
+ * auto-release vomit and queued global vomit are destroyed and their lists cleared. Queued bins and
+ * queued global vomit can be withdrawn before a cleaner takes them, and cleaners can be unregistered
+ * so they are no longer offered work.
  */
 using System.Collections.Generic;
 using AlkaidEngine;
@@ -27,6 +29,16 @@
     private List<VomitContainerAgent> _autoReleaseVomitList = new List<VomitContainerAgent>();
     private List<VomitContainerAgent> _globalVomitList = new List<VomitContainerAgent>();
 
+    /// <summary>
+    /// Number of trash bins queued and waiting for a cleaner.
+    /// </summary>
+    public int PendingCleanTrashBinCount => _pendingCleanTrashBinList.Count;
+
+    /// <summary>
+    /// Number of global vomit queued and waiting for a cleaner.
+    /// </summary>
+    public int PendingGlobalVomitCount => _globalVomitList.Count;
+
     public override void Init()
     {
         GameEvent.AddEventListener<int>(HospitalEvent.OnWillChangeMap, OnWillChangeMap);
@@ -37,11 +49,22 @@
         _cleanerNodeList.Add(cleanerNode);
     }
 
+    /// <summary>
+    /// Stops offering new work to the cleaner node. Work it has already started is left alone.
+    /// Registering twice is not guarded against, so every registration of the node is removed.
+    /// Returns false when the node was not registered.
+    /// </summary>
+    public bool UnregisterCleanerNode(CleanerNode cleanerNode)
+    {
+        return _cleanerNodeList.RemoveAll(node => node == cleanerNode) > 0;
+    }
+
     public void AddPendingCleanTrashBin(TrashBinFacility trashBin)
     {
         // A queued bin is offered again, as a cleaner may have come free since it was queued, and
-        // leaves the queue when one takes it. A bin handed straight to a cleaner is never recorded,
-        // so the same bin can be dispatched twice.
+        // leaves the queue when one takes it or when it is withdrawn. A bin handed straight to a
+        // cleaner is never recorded, so the same bin can be dispatched twice, and withdrawing it
+        // has no effect on that cleaner.
         if (_pendingCleanTrashBinSet.Contains(trashBin))
         {
             if (AssignCleanerToTrashBin(trashBin))
@@ -59,6 +82,30 @@
         
         _pendingCleanTrashBinSet.Add(trashBin);
         _pendingCleanTrashBinList.Add(trashBin);
+    }
+
+    /// <summary>
+    /// Withdraws a queued bin so no cleaner pulls it later, for example when the bin is removed or
+    /// emptied some other way. Returns false when the bin was not queued, which includes a bin that
+    /// was handed straight to a cleaner; that cleaner keeps its work.
+    /// </summary>
+    public bool RemovePendingCleanTrashBin(TrashBinFacility trashBin)
+    {
+        if (!_pendingCleanTrashBinSet.Remove(trashBin))
+        {
+            return false;
+        }
+
+        _pendingCleanTrashBinList.Remove(trashBin);
+        return true;
+    }
+
+    /// <summary>
+    /// True while the bin is queued and no cleaner has taken it yet.
+    /// </summary>
+    public bool IsTrashBinPending(TrashBinFacility trashBin)
+    {
+        return _pendingCleanTrashBinSet.Contains(trashBin);
     }
 
     public void AddAutoReleaseVomit(VomitContainerAgent vomit)
@@ -86,6 +133,24 @@
         {
             GameSystemLocator.GuideSystem.TryToStartGuide(GuideModuleType.CleanUp);
         }
+    }
+
+    /// <summary>
+    /// Withdraws a queued global vomit so no cleaner pops it later. The object is not destroyed; the
+    /// caller still owns it, and a guide already started for it keeps running. Returns false when it
+    /// was not queued, including when it went straight to a cleaner.
+    /// </summary>
+    public bool RemoveGlobalVomit(VomitContainerAgent vomit)
+    {
+        return _globalVomitList.Remove(vomit);
+    }
+
+    /// <summary>
+    /// True while the global vomit is queued and no cleaner has taken it yet.
+    /// </summary>
+    public bool IsGlobalVomitPending(VomitContainerAgent vomit)
+    {
+        return _globalVomitList.Contains(vomit);
     }
 
     /// <summary>
@@ -162,16 +227,20 @@
 
     private void OnWillChangeMap(int mapId)
     {
-        foreach (var vomit in _autoReleaseVomitList)
+        // Snapshot and clear first, so a destroy hook that withdraws its own vomit finds it already
+        // gone instead of changing a list that is being iterated.
+        var autoReleaseVomits = _autoReleaseVomitList.ToArray();
+        _autoReleaseVomitList.Clear();
+        foreach (var vomit in autoReleaseVomits)
         {
             vomit.OnDestroy();
         }
-        _autoReleaseVomitList.Clear();
-        
-        foreach (var vomit in _globalVomitList)
+        
+        var globalVomits = _globalVomitList.ToArray();
+        _globalVomitList.Clear();
+        foreach (var vomit in globalVomits)
         {
             vomit.OnDestroy();
         }
-        _globalVomitList.Clear();
     }
 }
